In the dialog that edits one RTE option, the drop-down list of values is never wider than the value box itself, and that box has a fixed size. Any option longer than the box is cut off, so two options that differ only near the end look the same and the user has to pick one to find out what it says. When the list opens, it should be wide enough to show its longest option in full, up to the width of the screen. The value box, the layout and the values returned must stay as they are.

The value side of this dialog is the combo box edit2. Its size comes from the EDIT2_SIZE constant, and its choices come from whatever option list the caller passes. Nothing near that sizing sets a width for the drop-down part, and a Windows Forms combo box whose DropDownWidth is not set opens its list at the width of the control. The box is therefore sized once, in advance, for contents that are only known when the dialog is built.

That matters because the choices differ from call to call. Three property sheets open this dialog, each with its own array of values, so no single constant is right for all of them. Making EDIT2_SIZE bigger would only move the point at which text is cut off, and it would disturb a form laid out by fixed coordinates. DropDownWidth is the better lever: it affects only the list that pops up, so the box, the buttons and the labels keep their places.

The next question is when to measure. I could do it in initForm while the box is being configured, but at that point edit2 has not yet been placed on the form, and asking it for a Graphics object would force its window into existence early. Its font and width may also still change once it has a parent, since the form uses AutoScaleBaseSize. The DropDown event avoids both concerns: it fires just before the list is shown, when the control is live and its font and width are the ones the user sees. Repeating the measurement on each opening costs little for a list of option values.

The handler starts from edit2.Width, so the list never asks for less than it gets today unless the screen itself is narrower than the box. It then takes the widest item as measured with the control's own font, rounded up to whole pixels, plus 8 pixels for the list's border and text margin. If there are more items than MaxDropDownItems, the list has a vertical scroll bar that covers part of the row, so its system width is added too. The Graphics object is released in a finally block, because the handler creates it and nobody else will dispose of it.

Take a box 150 pixels wide and three options, the longest measuring 230.4 pixels. Today the list opens at 150 and the end of that option is lost. With the handler, 230.4 rounds up to 231, the margin makes it 239, and the list opens at 239. If there are twelve options and the default limit of eight visible rows applies, a scroll bar 17 pixels wide brings it to 256. If the longest option measures only 60 pixels, 68 is less than 150 and the list stays at 150.

Two edge cases need care. An empty option list leaves the loop with nothing to measure, so the width stays that of the box. A very long option could ask for more than the monitor can show, so I cap the result at the width of the working area of the screen the box is on. Such an option is still cut off, but a list wider than the screen would not help anyone read it.

The handler writes nothing but DropDownWidth. It touches neither the text nor the selection nor m_keyValue, so opening the list cannot alter what the caller finds in its array. The constructor keeps its signature, and the three property sheets need no change. The comment at the top of the class describes the combo box, so it should mention the widening as well.

A test should build the dialog with one long option, open the list, and check that DropDownWidth exceeds edit2.Width while edit2.Width itself is unchanged. A second case with only short options should find the two equal, and a third should pass more options than MaxDropDownItems and expect the scroll bar allowance. By hand, I would also open the list with the dialog near the right edge of the screen, since where Windows places a wide list there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that shows one RTE option as a key/value pair. The key sits in a read-only text
  * box, and the value sits in an editable combo box filled from a caller-supplied option list. The
+ * drop-down list widens as it opens, so that options longer than the box can be read in full. The
  * constructor creates the controls, keeps the caller's two-element array and lays out the form. OK
  * writes both boxes back into that same array and closes; Cancel closes without touching it.
  * Because the array is held by reference, the caller reads the edited pair from its own array
@@ -103,6 +104,8 @@
 			edit2.Location = new System.Drawing.Point(com.rational.rose.rte.wm.constants.DialogProperties.RTEOptionSpecSheet.EDIT2_LOCATION.X, com.rational.rose.rte.wm.constants.DialogProperties.RTEOptionSpecSheet.EDIT2_LOCATION.Y);
 			edit2.Size = new System.Drawing.Size(new System.Drawing.Point(com.rational.rose.rte.wm.constants.DialogProperties.RTEOptionSpecSheet.EDIT2_SIZE.X, com.rational.rose.rte.wm.constants.DialogProperties.RTEOptionSpecSheet.EDIT2_SIZE.Y));
 			edit2.TabIndex = 0;
+			// The box keeps its fixed size; only the list that drops down is fitted to the options.
+			edit2.DropDown += new System.EventHandler(this.onValueListDropDown);
 			// Text is set before the items are added, so the current value shows even when it is
 			// not one of the options. With the default drop-down style, the user may also type a
 			// value that is not in the list.
@@ -152,6 +155,40 @@
 			Close();
 			Dispose();
 		}
+		
+		/// <summary>
+		/// Fits the width of the drop-down list to its longest option. It runs just before the list
+		/// is shown, when the font and the width of the combo box are final.
+		/// </summary>
+		private void  onValueListDropDown(System.Object source, System.EventArgs event_Renamed)
+		{
+			int extraWidth = LIST_ITEM_MARGIN;
+			// A list with more options than visible rows loses part of each row to the scroll bar.
+			if (edit2.Items.Count > edit2.MaxDropDownItems)
+				extraWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			
+			// Short options leave the list as wide as the box.
+			int listWidth = edit2.Width;
+			System.Drawing.Graphics graphics = edit2.CreateGraphics();
+			try
+			{
+				for (int i = 0; i < edit2.Items.Count; i++)
+				{
+					System.String str = edit2.GetItemText(edit2.Items[i]);
+					int textWidth = (int) System.Math.Ceiling(graphics.MeasureString(str, edit2.Font).Width);
+					listWidth = System.Math.Max(listWidth, textWidth + extraWidth);
+				}
+			}
+			finally
+			{
+				graphics.Dispose();
+			}
+			
+			// A list wider than the screen could not be read in full anyway.
+			int screenWidth = System.Windows.Forms.Screen.GetWorkingArea(edit2).Width;
+			edit2.DropDownWidth = System.Math.Min(listWidth, screenWidth);
+		}
+		
 		internal System.ComponentModel.Container components;
 		internal System.Windows.Forms.Label attributeName;
 		internal System.Windows.Forms.Label attributeValue;
@@ -163,5 +200,9 @@
 		// [0] : key
 		// [1] : value (index)
 		private System.String[] m_keyValue;
+		
+		// Pixels added to the measured text of an option for the border and text margin of the
+		// drop-down list.
+		private const int LIST_ITEM_MARGIN = 8;
 	}
 }
